Reading a configuration record whose container or config name is not valid UTF-8 gives an entry that no longer matches its input. Its reported size and name lengths differ from what was read, so a reader that steps through several records by that size lands in the wrong place. Saving the entry writes different name bytes, and a longer name of this sort makes reading fail with an out-of-range exception. Such a record should load with its size, lengths and name bytes intact, and save back unchanged. The displayed names, valid records and the byte layout must stay as they are.

Deserialize turns each name into a string with Encoding.UTF8.GetString and hands both strings to the public constructor, which takes text and therefore has to encode it again. For well-formed UTF-8 that round trip is exact. For anything else it is not, because GetString does not fail on a byte it cannot decode. It substitutes U+FFFD, and that character encodes to three bytes. The received bytes are gone by the time the entry exists, and what it stores is an encoding of the repaired text.

This matters because EntryDataLength is computed from the stored container bytes and ConfigNameLength, not from what was consumed. GetConfigsReplyFrame advances with offset += entry.EntryDataLength after each record, so the property has to equal the number of bytes the record occupied in the input. One undecodable byte in one name is enough to break that, and every record after it is then read from a wrong position.

A small record shows it. Under version 1, take the nine bytes 12 34 03 66 FC 72 02 61 62: an id, a three-byte container name with a stray FC in the middle, and the config name "ab". Today the container text becomes f, U+FFFD, r, which encodes to five bytes, so ContainerNameLength is 5 and EntryDataLength is 4 + 5 + 2 = 11. The next record would be looked for two bytes too late. With the received bytes kept, the length is 3 and the total is 9, while ContainerName is still the same three characters.

The second symptom comes from the same cause. A container name of one hundred FC bytes fits its one-byte length prefix easily, yet its decoded text encodes to 300 bytes. That exceeds the 255-byte limit on assigned names, so Deserialize throws ArgumentOutOfRangeException for a record whose layout is fine. Keeping the bytes gives a length of 100 and no exception. The limit needs no separate check on this path, since a count read from a single byte cannot be above 255.

I considered having Deserialize report how much it consumed and letting the caller advance by that. It would cure the stepping only: the name lengths would still be wrong, saving would still alter the name, and the long-name exception would remain. Decoding strictly and rejecting the record is worse, because a record that loads today would stop loading. Storing what arrived deals with all three effects at once and leaves callers alone.

So I want a private constructor that takes the two names as byte arrays, keeps them, and derives the strings from them. Deserialize copies each name out of the input into its own array, which also means the entry does not hold on to a caller's buffer. The call at the end of Deserialize can keep its shape, since the argument types select the new overload. Being private, it cannot make a call with null names from another class ambiguous. The public constructor keeps encoding and checking text exactly as it does now.

Zero-length names need care. A zero length byte yields an empty array and an empty string, so a name saved as null still loads as an empty one, and GetConfigsReplyFrame's test for a non-null ConfigName behaves as before. What this does not solve is code that builds a fresh entry from the decoded strings, as ConfigTriple does from its own values: that text is encoded anew, and any replacement characters in it stay. The comments on the lengths and the overview at the top also have to say that a deserialized entry carries the bytes it was given.

A test should deserialize the nine-byte record above and expect ContainerNameLength 3, EntryDataLength 9, and identical bytes from Serialize with version 1. Two such records back to back should both be readable when stepping by EntryDataLength. The hundred-byte name should load without an exception, in either name position. A record with valid multi-byte names and one with empty names should pin the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Models one configuration record, a 16-bit cluster node id plus optional container and config
  * names, and converts it to and from a compact byte layout. The name setters keep each string
- * paired with its UTF-8 bytes. Serialize writes those bytes behind one-byte length prefixes, and
- * Deserialize reads the same layout back, returning null when the input is too short. Save and
- * Load wrap both with protocol version 1 for files.
+ * paired with its UTF-8 bytes, while Deserialize keeps the name bytes exactly as they were read.
+ * Serialize writes the stored bytes behind one-byte length prefixes, and Deserialize reads the
+ * same layout back, returning null when the input is too short. Save and Load wrap both with
+ * protocol version 1 for files.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Counts bytes of the UTF-8 encoding, not characters; 0 when no container name is set.
+        /// Counts stored bytes, not characters: the UTF-8 encoding of an assigned name, or the bytes
+        /// read for a deserialized one; 0 when no container name is set.
         /// </summary>
         public byte ContainerNameLength => (byte)(_containerName != null ? _containerName.Length : 0);
 
@@ -87,9 +89,25 @@
         }
 
         /// <summary>
-        /// Total serialized size; for example, names "ab" and "xyz" give 4 + 2 + 3 = 9 bytes.
+        /// Total serialized size; for example, names "ab" and "xyz" give 4 + 2 + 3 = 9 bytes. For a
+        /// deserialized entry this is also the number of input bytes the entry occupied.
         /// </summary>
         internal int EntryDataLength => FixedHeaderLength + (_containerName != null ? _containerName.Length : 0) + ConfigNameLength;
+
+        /// <summary>
+        /// Builds an entry from name bytes as they were read, without encoding the names again.
+        /// </summary>
+        private ConfigEntry(ushort clusterNodeId, byte[] containerName, byte[] configName)
+        {
+            _clusterNodeId = clusterNodeId;
+            // The properties are bypassed on purpose: bytes that are not valid UTF-8 decode to
+            // U+FFFD, which encodes to three bytes, so encoding the text again could change the
+            // length or even exceed the 255-byte limit.
+            _containerName = containerName;
+            _containerNameString = Encoding.UTF8.GetString(containerName);
+            _configName = configName;
+            _configNameString = Encoding.UTF8.GetString(configName);
+        }
 
         public ConfigEntry(ushort clusterNodeId, string containerName, string configName)
         {
@@ -171,7 +189,9 @@
             // The +1 makes sure the config length byte read next is inside the array.
             if (data.Length - offset < containerNameByteLength + 1)
                 return null;
-            var containerName = Encoding.UTF8.GetString(data, offset, containerNameByteLength);
+            // The raw bytes are copied so the entry keeps exactly what was read.
+            var containerName = new byte[containerNameByteLength];
+            Buffer.BlockCopy(data, offset, containerName, 0, containerNameByteLength);
             offset += containerNameByteLength;
 
             byte configNameByteLength = data[offset];
@@ -179,9 +199,10 @@
 
             if (data.Length - offset < configNameByteLength)
                 return null;
-            // Names always come back as strings, so an entry saved with a null name loads with an
-            // empty one.
-            var configName = Encoding.UTF8.GetString(data, offset, configNameByteLength);
+            // A zero length gives an empty array, never null, so an entry saved with a null name
+            // loads with an empty one.
+            var configName = new byte[configNameByteLength];
+            Buffer.BlockCopy(data, offset, configName, 0, configNameByteLength);
 
             var entry = new ConfigEntry(clusterNodeId, containerName, configName);
             return entry;
